Command descriptions, option descriptions and option values that contain line breaks fall apart on the console screens. Only the first line is placed correctly; every further line starts at the left edge. In the help and command summary it leaves the description column, and in the parsed-command view it can be mistaken for another entry. Each further line should start directly below the first character of the text it continues. Indentation written into the text itself should be kept on top of that, blank lines should stay empty, and single-line text must print exactly as it does today.

The screens here are built on one idea: a label, then text in a fixed place after it. The help and summary rows pad the name to a shared width and put the description behind a dash, the command description sits behind a short indent, and the parsed view puts a value after an equal sign. In every case the text is handed over as one string, and nothing looks inside it. That works only as long as the text is a single line.

The cause is that the padding is applied once, in front of the whole string. When a description holds a line break, the console moves to the next row and carries on at column zero, because neither the format string nor the concatenated indent knows about that second row. The alignment that `maxLength` so carefully computes covers the first line of each description and nothing after it.

Take the help screen with a longest `FullId` of nine characters. `maxLength` is 10, so a row has four spaces, ten characters of name, and a dash with a space: sixteen characters before the description. For the description "Sets the mode.\nUse fast or safe.", the present code prints the first sentence at column sixteen and "Use fast or safe." at column zero. With the new code the second sentence is preceded by sixteen spaces and sits under the "S" of "Sets".

The parsed view has the same fault and is arguably more misleading. An option with the `FullId` "text" and the value "one\ntwo" prints as "   text= one" and then a bare "two" at the left edge. If the second line of the value happens to begin with three spaces, it looks just like the name of another option without a value. In the new form the label "   text=" is eight characters, the space before the value makes nine, and "two" is written after nine spaces, under the "o" of "one".

I want the rule in one place, so the core is a small function that takes a text and a column and returns the text with every line after the first moved to that column. It returns a string and does not write anything itself. That matters for the value, which is dark yellow behind a gray label: the label still goes out through `Write` and the value through one `WriteLine`, so the colours stay attached to the same parts as now.

Returning a string also means that each row remains one `WriteLine` call, as it is at present. I could write every line of a description with its own call, but whatever `ConsoleApplication` does per call would then happen several times for one row. I have no reason to introduce that difference when joining the lines gives the same picture on the screen.

The other route the code suggests is to keep the format strings and align the description before passing it in. That would work, but the column would have to be worked out separately from the format, as `maxLength` plus six, and the two could drift apart. Building the label first and taking its length makes the indent follow from the text actually printed. `PadRight` gives the same result as the left-aligned format item, and both names involved already have their `Length` read when the width is computed, so a null name is not a new concern.

I also consider showing only the first line of a description in the summary, which would keep that screen compact. I decide against it because it hides text that is printed today, and the author of a command would have no hint as to why. The complaint is about placement, so placement is all I touch.

Line breaks come in more than one form. A description in a multi-line literal carries whatever endings the source file has, and a value may come from anywhere. I split on the carriage return and line feed pair first, then on either character alone, so the pair is never counted as two breaks. The pieces are joined with the platform's own line ending through `AppendLine`. A lone carriage return, which on a terminal usually makes the rest of the line overwrite its start, becomes an ordinary break as well, and that is an improvement in readability.

Blank lines need a decision. An empty line inside a description stays truly empty, with no trailing spaces. A text that ends in a line break still produces the empty row after it that it produces now; trimming it would be a separate choice about content. A null description is treated as empty text, so its row is just the label, which is what both the concatenation and `string.Format` give at present.

One visible consequence deserves mention. If someone has already put spaces after a line break by hand to imitate the column, those spaces are kept and added to the new indent, so that text moves further right. Stripping them would destroy deliberate structure, such as a nested list of allowed values, and I cannot tell the two apart. A hand-tuned indent was only ever right for one value of `maxLength` anyway, since the width changes with the longest name.

Single-line text is the common case and must not move at all. Without a break the split yields one piece, the loop has nothing to do, and the label and text are joined as before. An option without a value still prints its name followed by an empty string, and one with an empty value still shows the equal sign and a space. The comment in the summary that quotes the resulting format has to be reworded, because that format no longer exists; for its example the width is still 19, which puts 25 characters in front of each description.

Tests should capture the output of all three screens. I would pin a single-line row character for character, then a two-line option description, command description and value with the exact number of leading spaces on the second line. A text mixing both common line endings, one with an empty line in the middle, and one with its own two-space indent after a break cover the rest. The public entry points on `ConsoleApplication` pass straight through to these methods, so tests can go through them and no signature has to change.

@@ -39,7 +39,7 @@
     internal static void ShowParsedCommand(ConsoleApplication application, ConsoleCommand command)
     {
         application.WriteInfoLine("Description: ");
-        application.WriteLine("   " + command.Description, ConsoleColor.Gray);
+        WriteAligned(application, "   ", command.Description);
 
         application.WriteInfoLine("Available Parameters (required): ");
         if (WriteParameterValues(command.GetOptions().Where(x => x.IsRequired)) == 0)
@@ -62,15 +62,17 @@
             int count = 0;
             foreach (var option in options.OrderBy(x => x.FullId))
             {
-                string? equalSign = null;
-                string? value      = null;
+                string label = "   " + option.FullId;
+                string value = "";
                 if (option.Value != null)
                 {
-                    value     = $" {option.Value}";
-                    equalSign = "=";
+                    // The value starts one space after the equal sign, and so do its further
+                    // lines; otherwise they could be read as the names of other options.
+                    label += "=";
+                    value  = " " + AlignLines($"{option.Value}", label.Length + 1);
                 }
-                application.Write("   " + option.FullId + equalSign, ConsoleColor.Gray);
-                application.WriteLine(value ?? "", ConsoleColor.DarkYellow);
+                application.Write(label, ConsoleColor.Gray);
+                application.WriteLine(value, ConsoleColor.DarkYellow);
 
                 count++;
             }
@@ -88,17 +90,16 @@
         List<ConsoleCommand> list = commands.ToList();
         // HELP_TEXT (18 characters) is included in the Max, so the sequence is never empty and the
         // help row lines up with the commands; with a longest name of 16 characters, maxLength is
-        // 19 and the format becomes "    {0,-19}- {1}".
+        // 19 and 25 characters precede every description, on its further lines as well.
         int maxLength             = list.Select((ConsoleCommand c) => c.Name).Concat(new string[1] { HELP_TEXT })
                                     .Max((string c) => c.Length)
                                     + 1;
-        string formatString = "    {0,-" + maxLength + "}- {1}";
         foreach (ConsoleCommand item in list.OrderBy(x => x.Name))
         {
-            consoleApplication.WriteLine(string.Format(formatString, item.Name, item.Description), ConsoleColor.Gray);
+            WriteDescriptionRow(consoleApplication, item.Name, maxLength, item.Description);
         }
         consoleApplication.WriteSeparator();
-        consoleApplication.WriteLine(string.Format(formatString, HELP_TEXT, "For help with one of the above commands"), ConsoleColor.Gray);
+        WriteDescriptionRow(consoleApplication, HELP_TEXT, maxLength, "For help with one of the above commands");
         consoleApplication.WriteSeparator();
     }
 
@@ -107,12 +108,11 @@
         // Column width is the longest FullId plus one; Enumerable.Max throws on an empty sequence,
         // and commands built by the public constructor always carry the five built-in options.
         int maxLength = command.GetOptions().Max(c => c.FullId.Length) + 1;
-        string commandFormatString = "    {0,-" + maxLength + "}- {1}";
         application.WriteSeparator(false, false);
         application.WriteInfoLine("    " + command.Name + " - Help");
         application.WriteSeparator(false, true);
         application.WriteInfoLine("Description:");
-        application.WriteLine("    " + command.Description, ConsoleColor.Gray);
+        WriteAligned(application, "    ", command.Description);
         application.WriteInfoLine("Available Parameters (required):");
         if (WriteParameters(command.GetOptions().Where(x => x.IsRequired)) == 0)
         {
@@ -126,12 +126,11 @@
         int WriteParameters(IEnumerable<ConsoleOption> options)
         {
             int count = 0;
-            // Each row pads the FullId to the shared width so the descriptions start in one
-            // column.
+            // Each row pads the FullId to the shared width so the descriptions, including their
+            // further lines, start in one column.
             foreach (var option in options.OrderBy(x => x.FullId))
             {
-                var formatted = string.Format(commandFormatString, option.FullId, option.Description);
-                application.WriteLine(formatted, ConsoleColor.Gray);
+                WriteDescriptionRow(application, option.FullId, maxLength, option.Description);
                 count++;
             }
 
@@ -140,4 +139,44 @@
         application.WriteSeparator(true, true);
     }
 
+    /// <summary>
+    /// Writes one "name - description" row of the help and command-summary screens. The name is
+    /// padded to nameWidth, so all rows of a screen share one description column.
+    /// </summary>
+    private static void WriteDescriptionRow(ConsoleApplication application, string name, int nameWidth, string? description)
+    {
+        string label = "    " + name.PadRight(nameWidth) + "- ";
+        WriteAligned(application, label, description);
+    }
+
+    /// <summary>
+    /// Writes the label and the text behind it in gray; further lines of the text start below
+    /// its first character.
+    /// </summary>
+    private static void WriteAligned(ConsoleApplication application, string label, string? text)
+    {
+        application.WriteLine(label + AlignLines(text, label.Length), ConsoleColor.Gray);
+    }
+
+    /// <summary>
+    /// Returns the text with every line after the first moved right by the given number of
+    /// columns. The first line is left alone because the caller places it behind its label.
+    /// </summary>
+    private static string AlignLines(string? text, int column)
+    {
+        // "\r\n" comes first so that the pair counts as a single line break.
+        string[] lines = (text ?? "").Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        var builder    = new StringBuilder(lines[0]);
+        foreach (string line in lines.Skip(1))
+        {
+            builder.AppendLine();
+            // Blank lines stay empty instead of becoming a run of trailing spaces.
+            if (line.Length > 0)
+            {
+                builder.Append(' ', column).Append(line);
+            }
+        }
+        return builder.ToString();
+    }
+
 }
